The scene manager repeats the same steps in several places. The steps that pick a level's scene name from GameArgs appear in full in both the launch and the success entry points. The full game rebuild (shut down, load, read the level, show the player root) is written out three times across the two event handlers. The "rebuild once when both events have arrived" rule is also spelled twice with differently ordered conditions. Any future change to these steps has to be made in every copy and can drift. Each piece should live in one place, with exactly the same behaviour, logs and event handling as today.

Today `LoadLaunchScene` and `LoadSuccessScene` each carry the same if/else on `args.ReadConfigLevel`. The false branch formats `Level{0}` from `args.currentLevel`. The true branch asks `DataTableHelper.GetLevelSceneNameById` for the name. Both branches end by calling `LoadScene`. Apart from the mode each method sets, and the `ResetAll` call in the success path, the two bodies are identical. The handlers repeat themselves too. The `ShutdownGame`, `LoadGame`, `LevelReader.init`, `ShowPlayerRoot` sequence appears in the success case of the load handler, the replay case of the load handler and the success case of the unload handler. The launch case uses the last two of those four calls on their own.

The cause is simply that each path was written out inline. The only real differences between the three rebuild copies are the `IsReadLevel` write and the log line that follow them in success mode. The load handler tests `!IsReadLevel && IsUnLoaded`. The unload handler tests `IsPreloaded && !IsReadLevel`. Each leaves out the flag it has just set to true. That makes the two tests equivalent, but it reads as if they were different rules.

I'll pull out four small private helpers next to `LoadScene`. `GetLevelSceneName(args)` returns the formatted or table name, and the comment explaining the `Level3` example moves with it. `ShowLevel()` runs `LevelReader.init` and `ShowPlayerRoot`. `RebuildGame()` runs `ShutdownGame`, then `LoadGame`, then `ShowLevel()`. `TryRebuildSuccessScene(source)` checks `IsPreloaded && IsUnLoaded && !IsReadLevel`, rebuilds, sets `IsReadLevel` and logs `source + "  Read"`. The load handler passes "Load" and the unload handler passes "UnLoad", so the log texts stay exactly "Load  Read" and "UnLoad  Read".

I considered merging `LoadLaunchScene` and `LoadSuccessScene` into one method that takes the mode. That would mean either changing public names other code may rely on or keeping thin wrappers anyway. Extracting only the name choice keeps both public entry points unchanged and still removes the copy. I also thought about folding the whole success-mode bookkeeping, including the flag writes and the "Load"/"UnLoad" state logs, into one shared method. But each handler sets a different flag and logs a different pair of values in a different order. The cleaner boundary is to leave the flag write and the state log in each handler and share only the guarded rebuild.

The full three-flag condition matters for equivalence. In the load handler `IsPreloaded` has just been set true, so adding it to the test changes nothing. In the unload handler the same holds for `IsUnLoaded`. Take success mode with the unload arriving first. The unload handler sets `IsUnLoaded`, logs "UnLoad False  False" and finds `IsPreloaded` false, so it skips. The load then sets `IsPreloaded`, logs "Load False  True", passes the check, rebuilds and logs "Load  Read". The new code gives exactly that sequence. With the opposite order, the rebuild happens in the unload handler under both versions. A second stray event after that sees `IsReadLevel` true and does nothing, as before.

The call order inside each rebuild must stay shutdown, load, init, show. The calls keep their existing receivers: `Game.instance` for shutdown and load, and `Game.GetInstance().CurrentGame` for showing the root. I'll keep `IsReadLevel = true` after the rebuild, as it is today, so an exception thrown mid-rebuild still leaves the flag false. The scene-name example is unchanged. With `ReadConfigLevel` false and `currentLevel` 3, both entry points still load "Level3". With it true, they load whatever the data table maps the id to. Both now pass an explicit `null` as data, which is what the default parameter supplied before.

Nothing outside the class changes. The public methods `ResetAll`, `LoadLaunchScene`, `LoadSuccessScene`, `LoadRelaySecene` and `UnLoadScene` keep their signatures. The component is still added and fetched by type from the launcher and from `GameEntry`. The handlers stay `protected virtual`, so any subclass overriding them is unaffected. The unload handler still calls `Resources.UnloadUnusedAssets` first for every mode, and replay mode still reloads `m_RelayName` through `LoadScene`.

A test should pin down that in success mode exactly one rebuild happens whichever event comes first, and that the rebuild log names the handler that ran it. It should also check that replay mode rebuilds on every load, and that launch mode only reads the level and shows the player root without shutting the game down. For both entry points it should confirm the scene name is derived the same way for config and non-config levels.

@@ -52,16 +52,7 @@
         public void LoadLaunchScene(GameArgs args)
         {
             m_LoadModule = LoadModule.LaunchLoad;
-            // Without config, the name comes from the level number, so currentLevel 3 gives
-            // Level3; otherwise the data table maps the id to a scene name.
-            if (!args.ReadConfigLevel)
-            {
-                LoadScene(string.Format("Level{0}", args.currentLevel), null);
-            }
-            else
-            {
-                LoadScene(DataTableHelper.GetLevelSceneNameById(args.currentLevel));
-            }
+            LoadScene(GetLevelSceneName(args), null);
         }
         public void LoadSuccessScene(GameArgs args)
         {
@@ -69,14 +60,7 @@
             // cannot block this round's rebuild.
             ResetAll();
             m_LoadModule = LoadModule.SucccessLoad;
-            if (!args.ReadConfigLevel)
-            {
-                LoadScene(string.Format("Level{0}", args.currentLevel), null);
-            }
-            else
-            {
-                LoadScene(DataTableHelper.GetLevelSceneNameById(args.currentLevel));
-            }
+            LoadScene(GetLevelSceneName(args), null);
         }
 
 
@@ -94,8 +78,7 @@
             {
                 case LoadModule.LaunchLoad:
                     {
-                        LevelReader.init();
-                        Game.GetInstance().CurrentGame.ShowPlayerRoot();
+                        ShowLevel();
                     }
                     break;
                 case LoadModule.SucccessLoad:
@@ -104,23 +87,12 @@
                         Debug.Log("Load " + IsReadLevel.ToString() + "  " + IsUnLoaded.ToString());
                         // The rebuild runs here only if the unload has already finished; otherwise
                         // OnUnLoadSceneSuccess runs it when the unload arrives.
-                        if (!IsReadLevel && IsUnLoaded)
-                        {
-                            Game.instance.ShutdownGame();
-                            Game.instance.LoadGame();
-                            LevelReader.init();
-                            Game.GetInstance().CurrentGame.ShowPlayerRoot();
-                            IsReadLevel = true;
-                            Debug.Log("Load  Read");
-                        }
+                        TryRebuildSuccessScene("Load");
                     }
                     break;
                 case LoadModule.ReplayLoad:
                     {
-                        Game.instance.ShutdownGame();
-                        Game.instance.LoadGame();
-                        LevelReader.init();
-                        Game.GetInstance().CurrentGame.ShowPlayerRoot();
+                        RebuildGame();
                     }
                     break;
             }
@@ -139,15 +111,7 @@
                         Debug.Log("UnLoad " + IsPreloaded.ToString() + "  " + IsReadLevel.ToString());
                         // This mirrors the load handler: whichever of the two events arrives
                         // second runs the rebuild, and IsReadLevel keeps it from running twice.
-                        if (IsPreloaded && !IsReadLevel)
-                        {
-                            Game.instance.ShutdownGame();
-                            Game.instance.LoadGame();
-                            LevelReader.init();
-                            Game.GetInstance().CurrentGame.ShowPlayerRoot();
-                            IsReadLevel = true;
-                            Debug.Log("UnLoad  Read");
-                        }
+                        TryRebuildSuccessScene("UnLoad");
                     }
                     break;
                 case LoadModule.ReplayLoad:
@@ -158,6 +122,42 @@
             }
 
         }
+        private string GetLevelSceneName(GameArgs args)
+        {
+            // Without config, the name comes from the level number, so currentLevel 3 gives
+            // Level3; otherwise the data table maps the id to a scene name.
+            if (!args.ReadConfigLevel)
+            {
+                return string.Format("Level{0}", args.currentLevel);
+            }
+            return DataTableHelper.GetLevelSceneNameById(args.currentLevel);
+        }
+
+        private void ShowLevel()
+        {
+            LevelReader.init();
+            Game.GetInstance().CurrentGame.ShowPlayerRoot();
+        }
+
+        private void RebuildGame()
+        {
+            Game.instance.ShutdownGame();
+            Game.instance.LoadGame();
+            ShowLevel();
+        }
+
+        private void TryRebuildSuccessScene(string source)
+        {
+            // Runs the rebuild once both the new scene's load and the old scene's unload have
+            // arrived, in either order; IsReadLevel keeps it from running twice.
+            if (IsPreloaded && IsUnLoaded && !IsReadLevel)
+            {
+                RebuildGame();
+                IsReadLevel = true;
+                Debug.Log(source + "  Read");
+            }
+        }
+
         private void LoadScene(string name, object data = null)
         {
             // The scene name is turned into an asset path, loaded with priority 0 and carries data
